In PersonalizedVacancySection, every notifying property spells out the same store-then-raise sequence by hand, and PersonalizedVacancyType also carries an extra raise for a computed property. The backing fields are scattered too: one sits among the class fields, the others next to their properties. That repetition makes it easy to forget a raise or name the wrong property when another bindable value arrives. Please bring this into one consistent form. Bound views must notice nothing: the same notifications, in the same order, on every assignment, including when the assigned value is unchanged.

The class has three notifying properties, PersonalizedVacancyType, Label and IsLoading, and each setter does the same job in its own block: it writes the value to the backing field and then calls RaisePropertyChanged with a lambda naming the property. PersonalizedVacancyType adds a second raise for ViewMoreVacanciesButtonVisible, because that property is computed from the type. Nothing here misbehaves today. The weakness is that the rule "store first, then raise for myself" exists only as a habit repeated three times.

The habit is fragile because each setter names its own property again inside the lambda. A copied setter that still says Label would compile, and a view bound to the new property would simply not refresh. The fields add a smaller awkwardness: _personalizedVacancyType is declared directly under the Items collection, while _label and _isLoading are each declared beside their property. I want the sequence written once, the property name supplied by the compiler, and the bindable state declared in one group.

The obvious candidate is SetProperty, which MvxNotifyPropertyChanged already offers. I decide against it because it is not equivalent to these setters. It compares the new value with the stored one and does nothing when they are equal, and it also takes part in the changing notification that precedes a change. The present setters compare nothing and raise only the changed notification. Moving to SetProperty may well be reasonable one day, but that is a change of behaviour and needs a look at every subscriber first, so it does not belong in a clean-up.

So I add a small private generic method, SetAndRaise, which takes the field by reference, assigns it, and raises for the calling property through CallerMemberName. An optional dependentProperty argument names one further property to raise afterwards. I considered leaving the second raise as a separate statement in the type setter, but then that setter would keep a block of its own and the link between the type and the button would remain a loose extra line. One optional name is enough, since only one property here has a dependant; a list of names would be more than the class needs.

Order matters, and I keep it. The field is assigned before anything is raised, so a handler that reads the property back sees the new value. The calling property is raised first and the dependent one second, exactly as the type setter does now. The comment explaining why the button's visibility is raised along with the type stays directly above that setter, because the reason is as true as before and a reader will still wonder about it.

Take a fresh section whose PersonalizedVacancyType is set to Saved. Under the present lines the field becomes Saved, then a change for PersonalizedVacancyType is raised, then one for ViewMoreVacanciesButtonVisible. Under the new lines propertyName is filled in as PersonalizedVacancyType and dependentProperty is ViewMoreVacanciesButtonVisible, so the same two names go out in the same sequence. Now take a Label that already holds "Saved jobs" and is assigned "Saved jobs" again. Today that raises Label once more. With SetAndRaise it also raises Label once more, whereas SetProperty would stay silent.

The switch from lambdas to strings is safe for subscribers, because the lambda overload only serves to extract the property name, and the string overload receives that same name. For the dependent property I use nameof, so a rename still carries through. CallerMemberName needs System.Runtime.CompilerServices, which becomes the one new import. Inside a setter the attribute yields the property's name, not the accessor's, which is what a binding expects.

Callers need no adjustment. Loading code creates a section with IsLoading = true in an object initializer, and the Android view holder reads Label and IsLoading for its title and skeleton loaders; the types and accessors of these properties are unchanged. HasMore remains a plain auto-property that raises nothing. Giving it a notification would be a visible difference, and nothing about removing this repetition calls for it.

A test should subscribe to PropertyChanged and record the names. Setting the type should record PersonalizedVacancyType followed by ViewMoreVacanciesButtonVisible; Label and IsLoading should each record only their own name; and assigning an equal value twice should record two notifications. That last case is the one worth pinning, because it guards against someone later swapping in SetProperty as a seemingly harmless tidy-up. The constructor resolves ITextService, so such a test probably has to register a stub for it, and depending on the MvvmCross setup may also need notifications kept off the main-thread dispatcher.

@@ -9,6 +9,7 @@
 using MeltaVo.Core.Utils;
 using MvvmCross.ViewModels;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace MeltaVo.Core.Model.Vacancies
 {
@@ -19,7 +20,10 @@
         /// this same collection.
         /// </summary>
         public MvxObservableCollection<VacancyItem> Items { get; } = new MvxObservableCollection<VacancyItem>();
+
         private PersonalizedVacancyType _personalizedVacancyType;
+        private string _label;
+        private bool _isLoading;
 
         private readonly ITextService _textService;
 
@@ -31,14 +35,9 @@
         public PersonalizedVacancyType PersonalizedVacancyType
         {
             get => _personalizedVacancyType;
-            set
-            {
-                _personalizedVacancyType = value;
-                RaisePropertyChanged(() => PersonalizedVacancyType);
-                // ViewMoreVacanciesButtonVisible is computed from this type, so its change is
-                // raised here as well, or the button state would go stale.
-                RaisePropertyChanged(() => ViewMoreVacanciesButtonVisible);
-            }
+            // ViewMoreVacanciesButtonVisible is computed from this type, so its change is
+            // raised here as well, or the button state would go stale.
+            set => SetAndRaise(ref _personalizedVacancyType, value, dependentProperty: nameof(ViewMoreVacanciesButtonVisible));
         }
 
         /// <summary>
@@ -46,28 +45,16 @@
         /// </summary>
         public bool HasMore { get; set; }
 
-        private string _label;
-
         public string Label
         {
             get => _label;
-            set
-            {
-                _label = value;
-                RaisePropertyChanged(() => Label);
-            }
+            set => SetAndRaise(ref _label, value);
         }
-
-        private bool _isLoading;
 
         public bool IsLoading
         {
             get => _isLoading;
-            set
-            {
-                _isLoading = value;
-                RaisePropertyChanged(() => IsLoading);
-            }
+            set => SetAndRaise(ref _isLoading, value);
         }
 
         /// <summary>
@@ -79,5 +66,25 @@
         /// The text is formatted again on each read.
         /// </summary>
         public string ViewMoreVacanciesText => _textService.Format(MeltaVo.Core.Messages.Messages.personalizedvacancyresult_button_viewall_action, TextType.Action);
+
+        /// <summary>
+        /// Stores the value, then raises the change for the calling property and, if one is named,
+        /// for the property computed from it. Unlike SetProperty of the base class, it raises on
+        /// every assignment, also when the new value equals the stored one.
+        /// </summary>
+        private void SetAndRaise<T>(
+            ref T storage,
+            T value,
+            string dependentProperty = null,
+            [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
+
+            if (dependentProperty != null)
+            {
+                RaisePropertyChanged(dependentProperty);
+            }
+        }
     }
 }
